Showing a dialog again while it is still sliding out makes it jump. The way out is linear and the way in is eased, but the timer is carried over from one to the other as it stands, so the dialog leaps along the path on the next frame. Hiding has a similar gap: if the curve has dipped below its start, the dialog snaps there and finishes at once. Turning around in either direction should continue from where the dialog is. The showing and hiding end events may then arrive sooner or later than today. A move time of zero or less should still finish immediately.

The timer in this class has two meanings, and that is the root of the problem. During the move-in, the fraction m_fTimer / _MoveTime goes through _Anim before it reaches SetPos, so the timer is a time on the curve. During the move-out the same fraction goes to SetPos directly, so the timer is path progress scaled by _MoveTime. Whenever the state changes from one move to the other mid-way, the number has to be translated.

The Visible setter already does this in one direction. Hiding during MOVE_IN replaces the timer with the eased fraction times _MoveTime, and the linear way back starts at the right spot. Showing during MOVE_OUT only switches the state to MOVE_IN and leaves the timer alone, so the next UpdateMoveIn reads a path position as if it were a curve time.

With an ease-in-out curve the size of the jump is easy to work out. Take _MoveTime 0.5 and a curve equal to 3t² - 2t³. If the move-out has brought the timer down to 0.4, the dialog stands at 80% of the path. Show it now, and with a frame of 0.016 the timer becomes 0.416, the fraction 0.832, and the curve gives about 0.925. The dialog skips roughly an eighth of the path in one frame.

On the lower half it goes the wrong way. At timer 0.1 the dialog is at 20%, but the curve at 0.2 is only about 0.104, so a dialog told to come in first drops back towards its hidden end. The main menu scene gives its wall an EaseInOut curve with end points 11 units apart, and over a path of that length either jump is more than a unit, which would be plain to see.

What the show branch needs is the opposite of the conversion in the hide branch: given path progress, find the curve time at which _Anim has that value. AnimationCurve offers Evaluate but no inverse, so I have to search for it. In the first example the answer is about 0.713, which makes the timer about 0.356. After the same 0.016 frame the fraction is about 0.745 and the curve gives about 0.838, a normal step on from 0.8.

I considered leaving the timer alone and blending from the current position to the end instead. That needs a stored starting point and a second formula in UpdateMoveIn, and the dialog would then follow a motion that is not the authored curve. Another choice is to make the way in linear after a turn, which throws the easing away exactly when the user is watching. Converting the timer keeps both update methods on one simple reading of it and mirrors what hiding already does.

The curve is authored data, so I cannot assume it only rises. A curve that overshoots passes some positions twice, and a bouncing one passes them several times. I want the last passage, so the search walks backwards from the end of the curve. This also settles the case of hiding and showing again before any frame has passed: progress is 1, a curve that ends at 1 matches at time 1, and the next update completes the move instead of replaying an overshoot.

The walk uses 32 steps, and the first step whose two ends lie on different sides of the wanted position is then halved 16 times. That narrows the time to well under a millionth of the curve, which is about as fine as a float can usefully hold here. The cost is at most 49 evaluations, paid only when a dialog turns around and not on every frame. A wiggle narrower than one step can be missed, but then an earlier passage or the nearest sample is used, which is acceptable.

Some curves never reach the wanted position, for instance one that starts at 0.2 when the dialog is at 0.1. No curve time fits, so I take the sampled time whose value is closest. A small step remains in that case, but it comes from the curve itself, and it is the smallest one the samples allow.

The hide direction has its own hole. A curve that pulls back before moving forward has values below zero, and the eased fraction times _MoveTime is then negative. Say the curve gives -0.1 at a fraction of 0.2: with _MoveTime 0.5 the timer turns from 0.1 into -0.05. UpdateMoveOut subtracts the frame time, finds the result not greater than zero and goes straight to the finishing branch, so the dialog snaps instead of sliding.

The move-out should therefore bring the timer to zero from either side. Mathf.MoveTowards does this and returns exactly zero once the remaining distance fits into the frame, so comparing with zero is a safe test for the end. For positive timers the result is the same as the present subtraction and check. In the example the timer goes from -0.05 to -0.034 and SetPos gets -0.068, then the dialog settles at zero over the next frames. SetPos already receives values below zero from such a curve during the move-in, so this is no new kind of input for it.

_MoveTime needs care here, because it is a public field and can be zero. Today, hiding during a move-in with a zero time divides 0 by 0 and leaves a NaN timer, and the move-out ends only because NaN > 0 is false. Stepping a NaN towards zero would never arrive. So I skip both conversions unless _MoveTime is positive, and let the move-out set the timer to zero directly in that case. A zero or negative time then still finishes on the next update, by intent and not by luck.

One visible consequence is timing. In the first example the rest of the way in takes about 0.144 instead of 0.1, and from 20% it takes about 0.356 instead of 0.4. Whatever listens for the end of showing hears it correspondingly later or sooner, and a hide from below the start now reports its end after a short slide. That follows from continuing along the curve, and I see no way to keep the old moments without the jump. Subclasses that read m_fTimer during a move-out may also see it negative for several frames, so the field deserves a comment on its two meanings.

A test can use a small subclass that records what SetPos receives and sets the protected timer and state. It should pin down that showing at progress 0.8 and 0.2 leaves a timer whose curve value is that same progress, that an overshooting curve resolves to its last passage, and that a position the curve never reaches gives the nearest time. For hiding, it should check that a negative start climbs to zero without a snap, and that a zero _MoveTime still ends on the first update in both directions.

@@ -1,9 +1,10 @@
 /*
  * Slides a dialog between _PositionFrom and _PositionTo using the same four-state machine and
  * timer as DialogMoveFromTo, but the curve eases only the move-in. Move-out runs linearly from
- * wherever the dialog actually is, which is why the Visible setter converts the timer when hiding
- * mid-move-in. SetPos takes final path progress directly, and the initial snap happens in Start
- * instead of Awake.
+ * wherever the dialog actually is, so the timer is a time on the curve while moving in and path
+ * progress while moving out. The Visible setter converts it whenever the dialog turns around
+ * halfway, in both directions, so that it never jumps. SetPos takes final path progress directly,
+ * and the initial snap happens in Start instead of Awake.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     protected EState m_eState = EState.HIDE;
 
     //============================================
+    /// <summary>
+    /// Number of equal steps in which the curve is searched for a path position.
+    /// </summary>
+    private const int CURVE_STEPS = 32;
+    /// <summary>
+    /// How many times the step that holds the position is halved to narrow the time down.
+    /// </summary>
+    private const int CURVE_HALVINGS = 16;
+
+    /// <summary>
+    /// Moving in: time on the curve, from 0 to _MoveTime. Moving out: path progress times
+    /// _MoveTime, which is below 0 or above _MoveTime when the curve left the path's range.
+    /// </summary>
     protected float m_fTimer = 0;
     protected Transform m_COTransform;
     /// <summary>
@@ -45,6 +59,14 @@
                 gameObject.SetActive(true);
                 if (m_eState == EState.HIDE || m_eState == EState.MOVE_OUT)
                 {
+                    // Showing during a move-out turns the path progress back into the time at which
+                    // the curve has that value, so the eased move-in goes on from the dialog's real
+                    // position. Example: _MoveTime 0.5, timer 0.4 and curve(0.7) = 0.8 give a timer
+                    // of 0.35. Without a positive _MoveTime the move ends in the next Update anyway.
+                    if (m_eState == EState.MOVE_OUT && _MoveTime > 0)
+                    {
+                        m_fTimer = FindCurveTime(m_fTimer / _MoveTime) * _MoveTime;
+                    }
                     m_eState = EState.MOVE_IN;
                 }
             }
@@ -53,8 +75,10 @@
                 // Hiding during a move-in turns the timer into the eased fraction times _MoveTime,
                 // so the linear move-out starts at the dialog's real position. Example: _MoveTime
                 // 0.5, timer 0.25 and curve(0.5) = 0.8 give a timer of 0.4, starting the way back
-                // at 80% of the path.
-                if (m_eState == EState.MOVE_IN)
+                // at 80% of the path. A curve value below 0 gives a negative timer, from which the
+                // move-out climbs back to 0. Without a positive _MoveTime there is no fraction to
+                // convert and the move-out ends in the next Update.
+                if (m_eState == EState.MOVE_IN && _MoveTime > 0)
                 {
                     m_fTimer = _Anim.Evaluate(m_fTimer / _MoveTime) * _MoveTime;
                 }
@@ -68,6 +92,66 @@
         get { return m_eState == EState.ACTIVE; }
     }
 
+    //==============curve==================
+
+    /// <summary>
+    /// Finds the time, from 0 to 1, at which the curve has the given path progress. This is the
+    /// opposite of _Anim.Evaluate.
+    /// </summary>
+    private float FindCurveTime(float fPos)
+    {
+        // Searched from the end, because a curve that overshoots or bounces passes the same
+        // position more than once and the parts before the last passage should not be replayed.
+        float fLate = 1.0f;
+        float fLateDiff = _Anim.Evaluate(fLate) - fPos;
+        float fBestTime = fLate;
+        float fBestDiff = Mathf.Abs(fLateDiff);
+
+        for (int i = CURVE_STEPS - 1; i >= 0 && fBestDiff > 0; --i)
+        {
+            float fEarly = (float)i / CURVE_STEPS;
+            float fEarlyDiff = _Anim.Evaluate(fEarly) - fPos;
+            if (fEarlyDiff * fLateDiff < 0)
+            {
+                // The two ends lie on different sides of the position.
+                return NarrowCurveTime(fPos, fEarly, fLate, fLateDiff);
+            }
+            if (Mathf.Abs(fEarlyDiff) < fBestDiff)
+            {
+                fBestDiff = Mathf.Abs(fEarlyDiff);
+                fBestTime = fEarly;
+            }
+            fLate = fEarly;
+            fLateDiff = fEarlyDiff;
+        }
+
+        // Either a sample matched exactly or the curve never gets to this position, for example
+        // when it does not start at 0. The closest sample then gives the smallest step.
+        return fBestTime;
+    }
+
+    /// <summary>
+    /// Halves the range between two times whose curve values lie on different sides of fPos.
+    /// </summary>
+    private float NarrowCurveTime(float fPos, float fEarly, float fLate, float fLateDiff)
+    {
+        for (int i = 0; i < CURVE_HALVINGS; ++i)
+        {
+            float fMiddle = (fEarly + fLate) * 0.5f;
+            float fMiddleDiff = _Anim.Evaluate(fMiddle) - fPos;
+            // fLate always stays on the side it started on, so only the sign of its diff matters.
+            if (fMiddleDiff * fLateDiff > 0)
+            {
+                fLate = fMiddle;
+            }
+            else
+            {
+                fEarly = fMiddle;
+            }
+        }
+        return fLate;
+    }
+
     //==============unity==================
 
     private void Awake()
@@ -101,8 +185,18 @@
 
     private void UpdateMoveOut()
     {
-        m_fTimer -= Time.deltaTime;
-        if (m_fTimer > 0)
+        // The timer goes to 0 from either side, since hiding can start below the path's beginning.
+        // MoveTowards returns exactly 0 on arrival. Without a positive _MoveTime it ends at once.
+        if (_MoveTime > 0)
+        {
+            m_fTimer = Mathf.MoveTowards(m_fTimer, 0.0f, Time.deltaTime);
+        }
+        else
+        {
+            m_fTimer = 0.0f;
+        }
+
+        if (m_fTimer != 0)
         {
             // The move-out is linear: the timer fraction is used as path progress directly.
             SetPos(m_fTimer / _MoveTime);
@@ -124,7 +218,8 @@
         m_fTimer += Time.deltaTime;
         if (m_fTimer < _MoveTime)
         {
-            // Only the move-in passes the fraction through the curve.
+            // Only the move-in passes the fraction through the curve. FindCurveTime undoes this
+            // step when a move-out is turned around.
             SetPos(_Anim.Evaluate(m_fTimer / _MoveTime));
         }
         else
